The Begin/End test only covers calls started without a callback, but the asynchronous pattern also promises that a supplied callback is invoked once the answer is in. A proxy that never calls the callback, or passes it a different result object, would still pass. The test should catch that.

BeginAndEndSearchNumber starts one call with a null callback and the state "begin". It checks that AsyncState is "begin" and that EndSearchNumber returns Anna. The comment above those lines says that without a callback the returned IAsyncResult is the only link between call and result. That leaves the other half of the pattern untested: a call that supplies an AsyncCallback. Callers using Begin/End with a callback depend on three things. The callback runs. It receives the same IAsyncResult that Begin returned, with the caller's state. That object, once handed over, is complete and can be passed to EndSearchNumber. The current test would pass even if none of this held.

I add a second call to the same test. The callback completes a TaskCompletionSource<IAsyncResult>, which I await through the existing Within helper. The file already uses TaskCompletionSource with TrySetResult for the completed events, and Within already turns a missing notification into a failure after the ten-second delay instead of a hang. So this approach matches the file's style and keeps a broken callback from stalling the run. To await, the test method becomes async Task, like the event-based tests.

The callback can fire before BeginSearchNumber returns, so I compare only after both are available. That means Assert.Same between the returned object and the delivered one, once the await finishes. The call uses line 2 and "+491707654321", which the first test already resolves to the same contact as the Berger phone number. Under the new lines, that call should deliver an IAsyncResult whose AsyncState is "callback" and whose IsCompleted is true. EndSearchNumber on it should give a contact with Lastname "Berger". If the proxy never calls the callback, the current test still passes. The new test fails in Within after ten seconds.

The first half of the test stays exactly as it is, and its comment about the no-callback case remains true. No other test or helper changes.

@@ -84,7 +84,7 @@
         }
 
         [Fact]
-        public void BeginAndEndSearchNumber() {
+        public async Task BeginAndEndSearchNumber() {
             NumberService service = new NumberService();
 
             // With no callback, the returned IAsyncResult is the only link between call and
@@ -93,6 +93,16 @@
             IAsyncResult pending = service.BeginSearchNumber("Station1", 1, "+49 30 1234567", null, "begin");
             Assert.Equal("begin", pending.AsyncState);
             Assert.Equal("Anna", service.EndSearchNumber(pending).Contact.Firstname);
+
+            // With a callback, the call hands the callback the same IAsyncResult that it
+            // returned, already completed, and EndSearchNumber on it gives the parsed SearchResult.
+            TaskCompletionSource<IAsyncResult> called = new TaskCompletionSource<IAsyncResult>();
+            IAsyncResult withCallback = service.BeginSearchNumber("Station1", 2, "+491707654321", result => called.TrySetResult(result), "callback");
+            IAsyncResult delivered = await Within(called.Task);
+            Assert.Same(withCallback, delivered);
+            Assert.Equal("callback", delivered.AsyncState);
+            Assert.True(delivered.IsCompleted);
+            Assert.Equal("Berger", service.EndSearchNumber(delivered).Contact.Lastname);
         }
 
         [Fact]
